Dragging a sound file from the project's own sound folder onto the file box keeps the full path. Choosing the same file with the browse button stores only its bare name. Dropped files inside that folder should also be stored as bare names, so both ways of picking a file give the same entry.

Today the browse handler checks whether the chosen path begins with the project's sound folder plus a separator. That folder is built with Path.Combine from m_prjPath, m_prjName and m_prjSoundDir. If the path matches, the handler keeps only Path.GetFileName of it. GetSoundFilePath later turns such a bare name back into a full path under the same folder. The DragDrop handler skips this step. After the single-file and extension checks it copies files[0] into Txt_File unchanged. Because OK stores Txt_File.Text in FilePath as typed, the same file is saved as a full path when dropped and as a bare name when browsed. A project that is moved would then lose the dropped references but keep the browsed ones.

I want one place that decides when a path counts as inside the sound folder, so that browse and drop cannot drift apart. I am moving the prefix test into a small private helper that returns either the bare name or the path unchanged, and both handlers will call it. I considered copying the test into DragDrop, but that would give two copies of a rule that is easy to get subtly wrong. The helper keeps the existing exact, case-sensitive prefix match so that browsing behaves as it does now. The temporary `result` in the browse handler is still needed for the ExistUTF8Mac ref argument. It is simply no longer reused for the file name.

Example with sound folder "C:\p\A\snd". Dropping "C:\p\A\snd\x.wav" fills the box with "C:\p\A\snd\x.wav" today, and with "x.wav" after the change. Dropping "D:\other\y.wav" gives "D:\other\y.wav" in both cases. Dropping "c:\p\a\snd\x.wav" is not shortened, because the match is case-sensitive, exactly as with browse. When a path is not shortened, the browse handler assigns the same text back, which has no visible effect. The caret still moves to the end of the text after a drop.

A test should check three cases for both browse and drop. A file directly inside the folder becomes its bare name. A file in a sibling folder whose name merely starts with the folder name, such as "C:\p\A\snd2\x.wav", is left whole because of the trailing separator. A file elsewhere is left unchanged. Callers probably already handle bare names in FilePath, since browsing has always produced them.

@@ -135,14 +135,20 @@
                     return;
                 }
 
-                result = Path.GetFileName(Txt_File.Text);
-                // A file already inside project\name\sound\ is reduced to its bare name, which
-                // GetSoundFilePath later resolves back. For example, "C:\p\A\snd\x.wav" with the
-                // sound folder "C:\p\A\snd" becomes "x.wav". The test is an exact, case-sensitive
-                // prefix match against the folder as the system writes it.
-                if (Txt_File.Text.IndexOf(Path.Combine(m_prjPath, m_prjName, m_prjSoundDir) + Path.DirectorySeparatorChar) == 0)
-                    Txt_File.Text = result;
+                Txt_File.Text = ShortenSoundFilePath(Txt_File.Text);
             }
+        }
+
+        /// <summary> Reduces a path inside the project's sound folder to its bare file name. </summary>
+        private string ShortenSoundFilePath(string path)
+        {
+            // A file already inside project\name\sound\ is reduced to its bare name, which
+            // GetSoundFilePath later resolves back. For example, "C:\p\A\snd\x.wav" with the
+            // sound folder "C:\p\A\snd" becomes "x.wav". The test is an exact, case-sensitive
+            // prefix match against the folder as the system writes it.
+            if (path.IndexOf(Path.Combine(m_prjPath, m_prjName, m_prjSoundDir) + Path.DirectorySeparatorChar) == 0)
+                return Path.GetFileName(path);
+            return path;
         }
         /// <summary> Execute file. </summary>
         private void btn_Play_Click(object sender, EventArgs e)
@@ -185,7 +191,8 @@
 					}
 					if (isFind)
 					{
-						Txt_File.Text = files[0];
+						// Shortened the same way as a browsed file.
+						Txt_File.Text = ShortenSoundFilePath(files[0]);
 						Txt_File.SelectionStart = Txt_File.Text.Length;
 					}
 					else
